When a user picks a global table file in the direct table dialog, the file is read in full to validate it. It is then read in full again to obtain its tables, and once more each time the tables are requested afterwards. With a large file or a network folder, every one of those reads holds up the dialog.

An unchanged global table file should be read once and its content used for both purposes. A file saved again in the meantime must still be picked up, and the tables and validation messages must stay as they are.

Two places in this dialog read a global table file from disk, and neither knows about the other. Validation calls the loader on the absolute path to confirm that the file is readable, then keeps only the outcome. GetGlobalTable resolves its own path, asks the manager for a file it already holds as a reference, and if there is none calls the same loader again. The parsed object from validation goes out of scope just before it would be useful.

GetGlobalTable also remembers nothing between calls. Each call that finds no reference file and sees the file on disk parses it from the start. It probably runs whenever a bound setting changes or table display is switched on, so toggling a radio button back and forth likely costs a full read each time, on the thread that draws the window.

Take a file tables.x holding tables "A" and "B", not held by the manager. Under the present lines, validating the newly entered path loads it once, the request for its tables loads it a second time, and two further requests make four loads in all. Under the new lines the first load is kept along with its path and write time, and the three later requests get that same object back: one load, and still "A" and "B". If someone saves the file with a third table "C" before the last request, the write time differs, the file is read again, and "C" appears. That makes two loads.

I put the reuse in one small loading method that both places call, because the duplicate work lies between them. Simply handing the validated file over to the next request would remove one read but leave the repeated ones. Making validation consult the manager's reference files first would change what validation checks. GetGlobalTable keeps asking the manager first, so a reference file still wins over anything this dialog has kept.

Holding a file only by its path would be wrong, since GetGlobalTable reads the disk afresh today and a user may well fix the table file while the dialog is open. That is why the write time is part of the match. I take it before the read, not after: if another program writes during the load, the stored time is the older one and the next call reads again. Two saves that fall within the file system's time resolution could still look the same, which I accept for a dialog of this kind.

Only a file that loads and is of the GlobalTable type is kept. A read failure returns null with the loader's message exactly as before, so validation can still build its failure text, and the next attempt on that path reads the disk again. On reuse the message is null, which is harmless because the text is needed only when no file comes back. Just one file is held, so trying several large files does not pile them up in memory for as long as the dialog lives.

Paths are compared with EqualsFilePath, not as plain strings, because one caller passes an absolute path and the other a load/save path. If the two do not compare equal for some file, the result is an ordinary read, never the wrong tables. The kept object's Tables collection is now handed out more than once, so it still has to be checked that nothing alters that collection; the dialog probably only lists and searches it. SetBasic constructs the dialog with four arguments and takes EditDisplaySettings back, and neither of those is affected.

A test should count loads: one for a validation followed by several table requests on an untouched file, and a second after its write time moves. It should also check that an unreadable file is attempted again on the next call and still yields its message, that switching from one file to another returns the second file's tables, and that a reference file held by the manager is preferred even when this dialog has its own copy.

@@ -3,8 +3,9 @@
  * TableDisplaySettings object as its DataContext. The constructor sets labels, radio-button
  * visibility and help ID by application type. When the DataContext changes, the local and global
  * table lists are cached. Loaded and later source or checkbox events rebuild the combo lists from
- * those caches. The file editor's validation reloads a global table file only when its path
- * changes, reusing the last error otherwise. On OK, ShowMessageBox checks the settings in order,
+ * those caches. The file editor's validation checks a global table file only when its path
+ * changes, reusing the last error otherwise. The last global table file read from disk is kept
+ * and reused while it is unchanged. On OK, ShowMessageBox checks the settings in order,
  * stops at the first problem, and keeps the dialog open until every check passes.
  */
 using System;
@@ -150,6 +151,13 @@
     /// </summary>
     private string m_sOldDoValidateGlobalTalbeFilePath = String.Empty;
     private string m_sOldGlobalTableFilePathValidationError = String.Empty;
+    /// <summary>
+    /// Last global table file read from disk, with the path and write time it was read under.
+    /// LoadGlobalTableFile shares it between validation and the table lists.
+    /// </summary>
+    private TELRIVIA.MLV5.Common.File.Data.MLFile m_oLoadedGlobalTableFile = null;
+    private string m_sLoadedGlobalTableFilePath = String.Empty;
+    private DateTime m_oLoadedGlobalTableFileWriteTime = DateTime.MinValue;
 
     #endregion
 
@@ -494,12 +502,12 @@
       if (!string.IsNullOrEmpty(sLoadSaveFilePath))
       {
         // A file the manager already holds as a reference is used first. Only if none is found and
-        // the file exists on disk is it loaded directly; the loader's message is not used here.
+        // the file exists on disk does this dialog load it; the loader's message is not used here.
         oMLFile = TELRIVIA.MLV5.Manager.File.GetReferFile(sLoadSaveFilePath);
         if (oMLFile == null && System.IO.File.Exists(sLoadSaveFilePath))
         {
           string sMessage = null;
-          oMLFile = Common.File.Library.LoadMLFile(sLoadSaveFilePath, out sMessage);
+          oMLFile = this.LoadGlobalTableFile(sLoadSaveFilePath, out sMessage);
         }
         if (oMLFile != null &&  oMLFile.FileType == EnumFileType.GlobalTable)
         {
@@ -507,6 +515,35 @@
         }
       }
       return oArrayOfTable;
+    }
+
+    /// <summary>
+    /// グローバル表ファイルを読み込む（変更が無ければ前回読み込んだ内容を返す）
+    /// </summary>
+    /// <param name="sFilePath">ファイル名</param>
+    /// <param name="sMessage">読み込み失敗時のメッセージ</param>
+    /// <returns></returns>
+    private TELRIVIA.MLV5.Common.File.Data.MLFile LoadGlobalTableFile(string sFilePath, out string sMessage)
+    {
+      sMessage = null;
+      // Taken before reading, so a write during the read makes the next call read again.
+      DateTime oWriteTime = System.IO.File.GetLastWriteTimeUtc(sFilePath);
+      if (this.m_oLoadedGlobalTableFile != null &&
+          this.m_oLoadedGlobalTableFileWriteTime == oWriteTime &&
+          TELRIVIA.MLV5.Common.File.Library.EqualsFilePath(sFilePath, this.m_sLoadedGlobalTableFilePath))
+      {
+        return this.m_oLoadedGlobalTableFile;
+      }
+
+      TELRIVIA.MLV5.Common.File.Data.MLFile oMLFile = TELRIVIA.MLV5.Common.File.Library.LoadMLFile(sFilePath, out sMessage);
+      // Failed reads and other file types are not kept, so they are always read again.
+      if (oMLFile != null && oMLFile.FileType == EnumFileType.GlobalTable)
+      {
+        this.m_oLoadedGlobalTableFile = oMLFile;
+        this.m_sLoadedGlobalTableFilePath = sFilePath;
+        this.m_oLoadedGlobalTableFileWriteTime = oWriteTime;
+      }
+      return oMLFile;
     }
 
     /// <summary>
@@ -861,9 +898,9 @@
           this.m_sOldGlobalTableFilePathValidationError = string.Empty;
           // グローバル表が取得できるか確認
           string sMessageTemp = null;
-          // A new path is loaded to confirm it really is a readable global table file; the
-          // read-failure text includes the loader's message.
-          TELRIVIA.MLV5.Common.File.Data.MLFile oMLFile = TELRIVIA.MLV5.Common.File.Library.LoadMLFile(sAbsolutePath, out sMessageTemp);
+          // A new path is loaded to confirm it really is a readable global table file, and a good
+          // file is kept for GetGlobalTable; the read-failure text includes the loader's message.
+          TELRIVIA.MLV5.Common.File.Data.MLFile oMLFile = this.LoadGlobalTableFile(sAbsolutePath, out sMessageTemp);
           if (oMLFile == null)
           {
             e.IsValid = false;
